In the routes asset list, a group that has compliance shows only its header and compliance row. Any points it has are hidden, and a screen cannot ask for them. Add a setting on the adapter, ShowPointsWithCompliance, off by default, that lists such a group's points below its compliance row. With it off, lists are laid out as today. It may be switched at any time and applies to each group when that group is next set or replaced. Replacing a group must therefore remove and report exactly the rows it occupies in the list, even if its contents or the setting have changed since.

Flatten decides what a group looks like in the list. It starts with the header, then adds the compliance row if there is one, and only in the else branch does it consider the points. The comment above that branch says outright that a group with compliance shows no points even if it has some. That is a sensible default, but it is hard-wired: a screen that wants both has nothing to set, and the points are simply dropped from the rows.

I want this as a boolean property on the adapter, ShowPointsWithCompliance, which is false unless someone sets it. The fragment creates the adapter with a parameterless constructor and then calls SetAssetGroups, so a property leaves that code compiling and getting the same rows. A constructor argument would fix the choice for the adapter's lifetime, which is awkward if a screen later offers a switch. An extra parameter on SetAssetGroups would not reach ReplaceAssetGroup, and the two would then have to be kept in agreement by the caller.

In Flatten the else-if becomes a separate condition: points are added when they exist and either there is no compliance or the property is set. Take a group with compliance and three points. Today it gives two rows, header and compliance, and it still gives two with the property off. With it on, it gives five: header, compliance, then the three points in their own order. A group without compliance and with three points gives four rows either way, and a group whose Points is null still gets no point rows.

A switchable property exposes a weak spot in ReplaceAssetGroup. It works out lengthBefore by flattening the stored group again, and its own comment admits the assumption that the rows in the list have the shape Flatten produced. Suppose the example group is laid out with the property off, so it holds two rows, and the property is then turned on before a replacement arrives. Flattening again would say five, and RemoveRange would take three rows belonging to whatever follows, or throw if fewer than five rows remain from that index. The caller would also be told a wrong length for its notification.

So the old length has to come from the list rather than from the group. Every group begins with an AssetPointGroup header, and the rows after it are its own until the next header or the end of the list. A small CountRows helper looks for the next header from headerIndex + 1 and subtracts. If the header is the last item, that start index equals the list count, which List.FindIndex accepts and answers with -1, so the count is one. In the switched case above it gives two for lengthBefore, while lengthAfter is five from the new layout.

This also changes one result with the property left off, and I think it is the right change. If a caller alters the stored group in place and passes it back, the present code measures the altered group. A group laid out with three points holds four rows; give that same object a compliance and lengthBefore becomes two, leaving two stale points behind. Counting in the list gives four and removes them all. When the stored group is unchanged and so is the property, both ways of counting agree, so ordinary replacements report what they do today.

I considered having the property setter lay the whole list out again, but rows would then change without the caller expecting to notify the adapter. It is clearer to document that existing rows stay until the group is set or replaced. Tests should pin the two-row and five-row layouts, a replacement after switching the property in each direction with another group following, a replacement of the last group, and the group altered in place. Each should check both lengths and that the neighbouring group's rows survive.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Adds group handling: each group is flattened to a header followed by either its compliance
-    /// row or its points.
+    /// row or its points, or by both when <see cref="ShowPointsWithCompliance"/> is set.
     /// </summary>
     public class AssetGroupAdapter : AssetAndPointsAdapter
     {
+        /// <summary>
+        /// When set, a group that has compliance also lists its points, below the compliance row.
+        /// Off by default. Groups already in the list keep their rows until they are set or
+        /// replaced again.
+        /// </summary>
+        public bool ShowPointsWithCompliance { get; set; }
+
         public void SetAssetGroups(List<AssetPointGroup> groups)
         {
             // Replaces the whole list; callers must notify the adapter afterwards.
@@ -19,6 +26,8 @@
         /// <summary>
         /// For when a front-end only update wants to be sent to this adapter to remove the full group and replace it with the updated item,
         /// this function will return the indexes to be able to remove the correct ones from the list.
+        /// <paramref name="lengthBefore"/> is the number of rows the group occupied in the list,
+        /// <paramref name="lengthAfter"/> the number of rows that took their place.
         /// </summary>
         public bool ReplaceAssetGroup(AssetPointGroup newGroup, out int startIndex, out int lengthBefore, out int lengthAfter)
         {
@@ -33,26 +42,37 @@
 
             // Lengths are computed before the list changes so the caller can notify remove and
             // insert ranges.
-            lengthBefore = Flatten(this.items[startIndex] as AssetPointGroup).Count();
+            // The old length is counted in the list itself: the stored group or
+            // ShowPointsWithCompliance may have changed since its rows were laid out.
+            lengthBefore = CountRows(startIndex);
             lengthAfter = Flatten(newGroup).Count();
 
-            // Assumes the stored group's rows follow its header in the same shape Flatten
-            // produced.
             this.items.RemoveRange(startIndex, lengthBefore);
             this.items.InsertRange(startIndex, Flatten(newGroup));
             return true;
+        }
+
+        /// <summary>
+        /// Counts the rows in the list for the group whose header is at the given index, header
+        /// included. A group runs until the next header or the end of the list.
+        /// </summary>
+        private int CountRows(int headerIndex)
+        {
+            var nextHeader = this.items.FindIndex(headerIndex + 1, item => item is AssetPointGroup);
+            return (nextHeader < 0 ? this.items.Count : nextHeader) - headerIndex;
         }
 
         private List<IAssetListItem> Flatten(AssetPointGroup group)
         {
             var list = new List<IAssetListItem>() { group };
             // Compliance takes precedence: a group with compliance shows no points, even if it has
-            // some.
+            // some, unless ShowPointsWithCompliance asks for them below the compliance row.
             if (group.Compliance != null)
             {
                 list.Add(group.Compliance);
             }
-            else if (group.Points != null)
+
+            if (group.Points != null && (group.Compliance == null || this.ShowPointsWithCompliance))
             {
                 group.Points.ForEach(list.Add);
             }
